When XOpAquireDailyRequest.Deserialize is given a string that cannot be parsed, the instance keeps whatever operation id, day value and page list it carried before. On an instance that was already filled, the failed read is then indistinguishable from a second request for the same operation and day. After a failed read, whether the parser yields nothing or throws, the instance should be blank: both numbers zero and an empty page list. Successful reads and reads into a fresh instance must give the same values as today, and a list previously handed to the request must not be altered.

Deserialize parses the string into a separate XOpAquireDailyRequest and, if that object is not null, copies xOperationId, aqurieDays and pageList across. When the parse yields null, the method simply ends. The comment inside it says a null parse changes nothing and justifies this by the result on a fresh instance, where the ids are zero and the page list is empty. That justification holds only for a fresh instance, yet Deserialize is a public method that can be called on one that already has values.

On a filled instance, "changes nothing" means the previous request survives. The method returns void, so the caller gets no sign that the read failed, and what it holds looks like a well-formed request. For this type that is an awkward outcome, because the operation id and the day value together say what is being acquired, so the leftover pair reads as a repeat of the earlier request. If OperationBase.Deserialize throws instead of returning null, the copy is never reached and the same leftovers remain for anyone who catches the exception.

Take an instance holding xOperationId 12, aqurieDays 3 and two page entries, and give it a string for which the parse returns null. Under the present lines it still reports 12, 3 and the two entries. Under the new lines it reports 0, 0 and an empty list. Now give the same instance a string that parses to 7, 1 and no pages. Both versions end with 7, 1 and an empty list, since all three values are overwritten from the parsed object either way.

I blank the instance before parsing rather than adding an else branch after it. An else would cover the null result but not an exception, and the two failures should leave the same state behind. The input is a string passed in separately, so clearing the fields first cannot disturb what is about to be parsed. An exception still travels to the caller exactly as it does now; I neither catch it nor wrap it, because whether malformed input should throw is a matter for OperationBase.

The blanking and the copying both have to cover the same three values, so I put them through one private method that takes the id, the days and the list. With two separate groups of assignments, a value added later could be copied but forgotten when clearing, which would bring the same fault back for that one value. The method goes through the pageList property, as the present copy does, so a failed read and a successful one store the list by the same route.

The page list needs some care. Calling Clear on the current list would empty an object that may have been assigned through the property and may still be in use elsewhere. Passing a new empty list instead leaves the old one intact and merely lets go of it. It also matches the field initializer, which starts every instance with an empty list and not with null.

CreateInstanceFromString reads into an instance it has just created, so its result on an unparsable string stays a request with zeros and an empty list. I considered returning null there, but a handler is registered for this request type on the server side, and it probably expects an object, so that would be a different and riskier change. The constructor taking an id and a day value, which client code calls, needs no change, and neither do the member tags, so the wire format is unaffected. The comment on the null parse becomes false and has to be rewritten, and it is worth stating near the id and the factory method what a blank request means.

A test should fill an instance with 12, 3 and a non-empty list, feed it an unparsable string, and check for zeros and an empty list, allowing for an exception if the parser throws one. It should also keep a reference to the original list and check that its entries are still there. A second test should read a valid string into a filled instance and check that all three values come from that string, and a third should pin the blank result of CreateInstanceFromString. What OperationBase does with each kind of bad input still has to be checked when choosing the test strings.

@@ -2,7 +2,8 @@
  * Requests the XOpAquireDaily operation for one operation id and a day value named aqurieDays,
  * together with the shared page list. It reports no level constraint. It is written and read
  * through OperationBase with protobuf-net, and CreateInstanceFromString builds a blank instance
- * before Deserialize copies the values in.
+ * for Deserialize to fill. Deserialize blanks the instance before it parses, so a string that
+ * cannot be read never leaves the values of an earlier request behind.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -19,6 +20,9 @@
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
+        /// <summary>
+        /// Zero on a blank request, which is also what a failed Deserialize leaves behind.
+        /// </summary>
         [ProtoMember(10)]
         public int xOperationId;
 
@@ -72,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads str into a new request. If the parse yields nothing, the request is blank: zero
+        /// ids and an empty page list.
+        /// </summary>
         public override RequestBase CreateInstanceFromString(string str)
         {
             XOpAquireDailyRequest response = new XOpAquireDailyRequest();
@@ -84,18 +92,33 @@
             return OperationBase.Serialize<XOpAquireDailyRequest>(this);
         }
 
+        /// <summary>
+        /// Replaces everything this instance carries with the content of str. The instance is left
+        /// blank when str cannot be parsed.
+        /// </summary>
         public override void Deserialize(string str)
         {
+            // Blank the instance before parsing, so that neither a null parse nor an exception
+            // leaves the previous operation id and day in place. The old page list is replaced
+            // and not cleared, because whoever assigned it may still be using it.
+            this.SetValues(0, 0, new List<DorvimexTuple<string, DateTime>>());
+
             XOpAquireDailyRequest response = OperationBase.Deserialize<XOpAquireDailyRequest>(str);
-            // A null parse changes nothing, which leaves zero ids and the empty page list on a
-            // fresh instance.
             if (response != null)
             {
-                this.xOperationId = response.xOperationId;
-                this.aqurieDays = response.aqurieDays;
-                this.pageList = response.pageList;
+                this.SetValues(response.xOperationId, response.aqurieDays, response.pageList);
             }
         }
         #endregion implement abstract function
+
+        /// <summary>
+        /// Sets every value that is sent, so that blanking and copying always cover the same ones.
+        /// </summary>
+        private void SetValues(int xOperationId, int aqurieDays, List<DorvimexTuple<string, DateTime>> pageList)
+        {
+            this.xOperationId = xOperationId;
+            this.aqurieDays = aqurieDays;
+            this.pageList = pageList;
+        }
     }
 }
